A typo in an area file disappears without trace during mobile import. A position, sex or size word that matches nothing is quietly replaced by its default, and an F line whose field is not recognised clears nothing, so a builder only finds out by meeting the wrong mobile in the game. Whoever imports a mobile, or a whole area, should be able to ask for readable messages naming the mobile, the offending word and what happened instead. A position, sex or size word left blank is not a mistake. Callers who do not ask must see no difference, and the templates themselves must not change.

The importer is forgiving by design, and I want to keep that. The size lookup ends in `return index >= 0 ? (Size)index : Size.Medium;`, so any word it cannot place becomes medium, and the position and sex lookups probably work the same way with their own defaults. The trouble is that nothing tells the caller this happened. The template holds only the resulting enum value, and a deliberate medium looks exactly like a misspelt huge.

The F lines have the same weakness in a worse form. `ApplyFlagRemovals` walks a chain of `else if (Prefixes(field, ...))` tests whose last branch is the one for "par", and there is no final `else`. A removal whose field fits none of the branches falls out of the bottom and the loop moves on. With a wrong size there is at least an odd value to notice; here a bit the author wanted gone simply stays set, and nothing in the template hints that an F line was ever there.

Throwing would be the loud answer, but it would turn area files that load today into failures. `AreaLoader` loops over `MobileImporter.Import(area)` with that single argument and expects a list of templates back, so that call has to keep compiling and keep returning what it returns now. I therefore want something a caller opts into: a second parameter, an `ICollection<string>` called `problems`, on both the single-mobile and the whole-area import. The one-argument forms stay and pass null, which means no reporting at all.

I considered leaving this to a separate check built on `IsKnownPosition`, `IsKnownSex` and `IsKnownSize`, which are already public. That covers the four words, but a checker would have to repeat the chain of field prefixes to judge F lines, and the two copies could drift apart. The branch chain is the one place that knows for certain a removal did nothing, so the message belongs at its end. Once the importer reports F lines, having it report the words too gives the caller one list.

Plain strings are enough here. The reader of these messages is a person fixing an area file, and what they need is the vnum, the word as it was typed and the consequence. A dedicated problem type would be more surface than the need justifies, and `ICollection<string>` lets a caller hand over an ordinary list and gather messages from several areas in it.

Take a mobile with vnum 3001 and size "enormous". Today the size lookup finds no index, the template gets `Size.Medium`, and that is the end of it. With a list supplied, the template still gets `Size.Medium`, and the list receives: mobile 3001: size "enormous" is not known, using Medium. The last word is taken from the template rather than written out a second time, so the message cannot disagree with the value actually used, even if a default changes later.

Now give the same mobile an F line with field "zap" and bits 6. No branch in the chain fits it, so today nothing is cleared and nothing is said. Afterwards nothing is cleared either, but the list receives: mobile 3001: F line field "zap" is not known, bits 6 not cleared. I use `removal.Field` in the message and not the local `field` that the branches compare, so the author sees the spelling from the file.

Blank input needs a decision. An empty or null position, sex or size word is skipped by the report, because the file has then said nothing and a default is the proper answer. An F line with an empty field is different: somebody wrote a line asking for bits to go and it had no effect, so it is reported with empty quotes. A null field concatenates as an empty string, so that case is safe as well. A null mobile returns null before any reporting, so a null entry in an area still yields a null template and no message.

Order matters a little. The word messages come before the race merge and the F-line messages come from the removal step, so for each mobile the list reads words first, then F lines. The merge still runs before the removals, which the existing comment insists on. I leave race and damage type names out: they are resolved by other tables, and whether an unmatched one is a mistake still has to be checked there.

Tests should pin down both examples with their exact texts, and also that a good mobile leaves the list empty, that a blank size gives medium with no message, and that an area with two faulty mobiles collects both in file order. One more should import the same faulty data with and without a list and compare the templates field by field, since the promise is that asking for messages changes nothing else. `AreaLoader` gains nothing until it passes a list of its own, which is a separate step.

@@ -18,7 +18,15 @@
     /// </summary>
     public static class MobileImporter
     {
-        public static MobTemplate Import(MobileData data)
+        /// <summary>Imports one mobile without reporting the words it could not use.</summary>
+        public static MobTemplate Import(MobileData data) => Import(data, null);
+
+        /// <summary>
+        /// Imports one mobile and adds a message to <paramref name="problems"/> for each position,
+        /// sex or size word that gave way to its default and each <c>F</c> line that cleared
+        /// nothing because its field is unknown. A null collection turns the reporting off.
+        /// </summary>
+        public static MobTemplate Import(MobileData data, ICollection<string> problems)
         {
             // A null mobile gives a null template, not an exception.
             if (data == null) return null;
@@ -50,15 +58,22 @@
             // without scaling.
             for (int i = 0; i < 4 && i < data.Armour.Length; i++) template.ArmourClass[i] = data.Armour[i];
 
+            ReportDefaultedWords(data, template, problems);
             ApplyRaceMerge(data, template);
             // Must stay after ApplyRaceMerge; swapping the two would let race bits come back after
             // an F line had cleared them.
-            ApplyFlagRemovals(data, template);
+            ApplyFlagRemovals(data, template, problems);
             return template;
         }
 
         /// <summary>Imports every mobile in an area file.</summary>
-        public static List<MobTemplate> Import(AreaFile area)
+        public static List<MobTemplate> Import(AreaFile area) => Import(area, null);
+
+        /// <summary>
+        /// Imports every mobile in an area file, gathering the messages of all of them in
+        /// <paramref name="problems"/> in file order. A null collection turns the reporting off.
+        /// </summary>
+        public static List<MobTemplate> Import(AreaFile area, ICollection<string> problems)
         {
             List<MobTemplate> templates = new List<MobTemplate>();
             // A null area gives an empty list, never null.
@@ -67,7 +82,7 @@
             // A null entry in Mobiles is added as a null template, since Import returns null for
             // it.
             foreach (MobileData data in area.Mobiles)
-                templates.Add(Import(data));
+                templates.Add(Import(data, problems));
             return templates;
         }
 
@@ -102,7 +117,7 @@
             template.Parts |= race.Parts;
         }
 
-        private static void ApplyFlagRemovals(MobileData data, MobTemplate template)
+        private static void ApplyFlagRemovals(MobileData data, MobTemplate template, ICollection<string> problems)
         {
             foreach (FlagRemoval removal in data.FlagRemovals)
             {
@@ -120,6 +135,9 @@
                 else if (Prefixes(field, "vul")) template.Vulnerable = (DamageFlags)((int)template.Vulnerable & ~(int)removal.Bits);
                 else if (Prefixes(field, "for")) template.Form = (FormFlags)((int)template.Form & ~(int)removal.Bits);
                 else if (Prefixes(field, "par")) template.Parts = (PartFlags)((int)template.Parts & ~(int)removal.Bits);
+                // Quotes the field as the file spells it, not the case-folded copy.
+                else if (problems != null)
+                    problems.Add("mobile " + data.Vnum + ": F line field \"" + removal.Field + "\" is not known, bits " + removal.Bits + " not cleared");
             }
         }
 
@@ -178,6 +196,27 @@
             return index >= 0 ? (Size)index : Size.Medium;
         }
 
+        /// <summary>
+        /// Adds a message for each position, sex or size word that no table entry matched, naming
+        /// the default the template got instead.
+        /// </summary>
+        private static void ReportDefaultedWords(MobileData data, MobTemplate template, ICollection<string> problems)
+        {
+            if (problems == null) return;
+
+            ReportWord(data, "start position", data.StartPosition, IsKnownPosition(data.StartPosition), template.StartPosition, problems);
+            ReportWord(data, "default position", data.DefaultPosition, IsKnownPosition(data.DefaultPosition), template.DefaultPosition, problems);
+            ReportWord(data, "sex", data.Sex, IsKnownSex(data.Sex), template.Sex, problems);
+            ReportWord(data, "size", data.Size, IsKnownSize(data.Size), template.Size, problems);
+        }
+
+        private static void ReportWord(MobileData data, string what, string word, bool known, object used, ICollection<string> problems)
+        {
+            // A blank word means the file left the choice open, so its default is no mistake.
+            if (known || string.IsNullOrEmpty(word)) return;
+            problems.Add("mobile " + data.Vnum + ": " + what + " \"" + word + "\" is not known, using " + used);
+        }
+
         /// <summary>Whether the name is found in the position table.</summary>
         public static bool IsKnownPosition(string name) => IndexOfName(PositionNames, name) >= 0;
 
